Retrieving all items can lose data without saying so. The eight item queries run with continue-on-error. When the reply marks one of them as failed, that kind simply contributes no rows. When an item lacks IsActive, Name, ListID or EditSequence, the rest of its kind is dropped by an empty catch. In both cases the returned result has no "Status" entry. An unparsable reply is reported only by the raw XML parser message, which does not say which text failed.

Each of these cases should be reported in the result, with the item kind and the cause. Rows that do load should stay as they are.

The parser's own summary comment states the silent path plainly. Each item kind is read in its own try block. A Ret element lacking IsActive, Name, ListID or EditSequence throws a NullReferenceException, and an empty catch swallows it. The loop for that kind ends there. Rows already added stay, and the next kind runs.

The doc comment on RetrieveAllItems promises a "Status" entry only when an error was caught. So a caller who reads the returned collection sees an empty result and a table that is quietly short.

A second silent case comes from the request itself. It is sent with onError="continueOnError". When one query fails, the others are still answered. The failed query's response element carries statusSeverity, statusCode and statusMessage attributes and has no Ret children. The parser looks only for Ret elements, so a rejected query looks exactly like a kind with no items.

A third case is a reply that has no QBXMLMsgsRs element at all. All eight XPath selections match nothing, the table is left freshly cleared, and nothing is reported.

Unparsable text does surface today. LoadXml throws an XmlException, the parser lets it propagate, and RetrieveAllItems turns it into "Error :" followed by the exception message. That message is the bare XML parser text, such as a note that data at the root level is invalid, with a line and position. It does not say that the item reply was the text being parsed.

The obvious fix is to give all eight empty catches a body that records the exception. I am not doing that. Those catches are identical and scattered through the method, so the change would touch eight places. The result would still be poor: the message of a NullReferenceException names neither the missing element nor the item.

I also considered rewriting the parser as a loop over a table of kinds. That would reshape every price rule, the discount and sales-tax special cases, and the early return in the last block. It is more risk than this problem needs.

Instead I add a validation pass that runs once, right after the document loads and before the eight loops. Its outcome is fully determined by the XML.

The required fields are checked in the order the loops touch them. IsActive is read into ACTIVE before AddRow's arguments are evaluated, and those arguments read Name, then ListID, then EditSequence. So the first Ret of a kind that lacks any of those is exactly where that kind's loop will stop.

The pass records one entry per kind for that first bad item. The entry gives its one-based position, the total, the missing field, and how many items after it are lost as a result. Later bad items are never reached by the loop, so reporting them would add noise rather than information.

For rejected queries, the pass walks the response element of each of the eight kinds. It records an entry only when statusSeverity is "Error", compared case-insensitively, with the status code and message or a placeholder when either attribute is absent. I deliberately leave informational and warning statuses alone. A query that matched nothing probably comes back with an informational status, and a warning still carries data. Reporting those would make every modified-date-filtered run look like a failure.

If there is no QBXMLMsgsRs element, one entry says so, and the per-query check is skipped because it would find nothing.

Both checks need the pairing of response element, Ret element and kind name. I put that pairing in one static table next to the required-field list. The parser keeps its literal XPath strings, so the table's comment says the two must stay in step. That duplication is the price of not rewriting the loops. It is at least confined to one visible place.

LoadXml gets a narrow try. It catches only XmlException and rethrows a new XmlException. The new message starts with "Item reply is not valid qbXML: ", appends the original message, and keeps the original as the inner exception. The exception type stays the same, so anything catching XmlException from this public method still works. Because the new exception has no line number of its own, its Message is just that text, and the original position survives inside it.

A null reply still throws ArgumentNullException from LoadXml and is unaffected. The counter and table are still reset before the load, so the comment above them is adjusted rather than reversed.

Here is an example of the malformed-item case. Suppose the reply holds three ItemServiceRet elements and the second has no ListID. Today the service loop adds the first row and throws on the second, which the catch swallows. The count includes one service row, and RetrieveAllItems returns a collection with no entries.

After the change the rows and count are identical. The collection holds "Error :ItemService item 2 of 3 has no ListID; it and the 1 after it were not loaded."

Here is an example of the rejected-query case. Suppose ItemSalesTaxQueryRs comes back with statusSeverity="Error", statusCode="3120" and a statusMessage. The result gains "Error :SalesTaxItem query failed with status 3120: " followed by that message. No rows change.

One caller-visible consequence needs care. Several problems now produce several values under the single "Status" key, and NameValueCollection joins them with commas when read through the indexer. A caller that only checks whether "Status" is present behaves as before. The doc comment on RetrieveAllItems now says that GetValues("Status") returns the entries separately. The comment on dicResult is widened to list the new sources, and the parser's summary notes that the loss it describes is now reported up front.

The new entries are added to whatever collection is current. RetrieveAllItems has just replaced it with a fresh one, so its result holds only this run's findings. A caller invoking ExtractXMLResponseItem_Retrieve directly would append to the collection left by the previous call. I do not reset it inside the parser, because that would discard an error RetrieveAllItems_Raw might have recorded. AddRow failures, such as a table whose columns reject a value, are still swallowed by the empty catches. They are outside what the reply itself can tell me, and this task does not change them.

For existing callers nothing else moves. RetrieveAllItems with an empty collection still fills the table, and the existing test expecting GetCountAdd to be 8 is unaffected because AddRow and the loops are untouched. RetrieveAllItems_Raw never calls the parser.

New tests should pin down several things. A reply with one Ret missing Name yields exactly one Status value naming that kind, position and field, while the rows before it still load. An Error-severity response yields its code and message. An Info-severity response with no Rets yields nothing. Non-XML text surfaces through RetrieveAllItems with the new prefix.

@@ -22,7 +22,9 @@
 public static class QBDAllItems_Retrieve
 {
   /// <summary>
-  /// Holds entries only under the key "Status". GetDicResult returns it, which is how callers of
+  /// Holds entries only under the key "Status", one per problem: a caught exception, an item query
+  /// whose response carries statusSeverity "Error", a reply without QBXMLMsgsRs, or the first item
+  /// of a kind that lacks a field the parser needs. GetDicResult returns it, which is how callers of
   /// RetrieveAllItems_Raw see a caught error.
   /// </summary>
   private static NameValueCollection dicResult = new NameValueCollection();
@@ -54,8 +56,11 @@
   /// <summary>
   /// Builds the request, sends it, and fills the shared item table from the reply. The returned
   /// collection is the class's static dicResult. A new one is started at every call, so the
-  /// caller's reference keeps its values. It holds a "Status" entry only when an error was
-  /// caught.
+  /// caller's reference keeps its values. It holds "Status" entries when an error was caught, when
+  /// the reply marks one of the eight queries as failed, or when items of a kind were skipped for a
+  /// missing field; rows that did load stay in the table either way. Several entries under the one
+  /// key read back from the indexer as a single comma-joined string; GetValues("Status") returns
+  /// them separately.
   /// </summary>
   public static NameValueCollection RetrieveAllItems(NameValueCollection retdata)
   {
@@ -217,18 +222,31 @@
   /// Parses the reply in eight independent try blocks, one per item kind, in request order. A Ret
   /// element lacking IsActive, Name, ListID or EditSequence throws NullReferenceException, and the
   /// empty catch swallows it. That ends the loop for that kind but keeps rows already added and
-  /// lets the next kind run.
+  /// lets the next kind run. Before the loops run, the first such item of each kind and each query
+  /// the reply marks as failed are recorded as "Status" entries in dicResult, so the loss is
+  /// reported rather than silent. Entries are added to the current collection, which
+  /// RetrieveAllItems has just started afresh.
   /// </summary>
   public static void ExtractXMLResponseItem_Retrieve(string XMLResponse)
   {
-    // Counter and table are reset before LoadXml, which sits outside every try, so unparsable text
-    // propagates to the caller after the reset.
+    // Counter and table are reset before LoadXml, which sits outside the per-kind tries, so
+    // unparsable text propagates to the caller after the reset. It is rethrown as an XmlException
+    // whose message says the item reply failed to parse, keeping the parser's detail and position.
     _countAdd = 0;
     HelpClass.Clear_Intialize_Table("RI");
     string Price = "0";
     string ACTIVE = "";
     XmlDocument xmlDocument = new XmlDocument();
-    xmlDocument.LoadXml(XMLResponse);
+    try
+    {
+      xmlDocument.LoadXml(XMLResponse);
+    }
+    catch (XmlException ex)
+    {
+      throw new XmlException("Item reply is not valid qbXML: " + ex.Message, ex);
+    }
+    ReportRejectedQueries(xmlDocument);
+    ReportMalformedItems(xmlDocument);
     XmlNodeList xmlNodeList = null;
     try
     {
@@ -432,6 +450,77 @@
   }
 
   /// <summary>
+  /// The response element, Ret element and item kind of each of the eight queries, in request
+  /// order. The XPath strings and kind names in ExtractXMLResponseItem_Retrieve must stay in step
+  /// with these rows.
+  /// </summary>
+  private static readonly string[][] ItemQueries = new string[][]
+  {
+    new string[] { "ItemInventoryQueryRs", "ItemInventoryRet", "ItemInventory" },
+    new string[] { "ItemInventoryAssemblyQueryRs", "ItemInventoryAssemblyRet", "ItemInventoryAssembly" },
+    new string[] { "ItemOtherChargeQueryRs", "ItemOtherChargeRet", "ItemOtherCharge" },
+    new string[] { "ItemNonInventoryQueryRs", "ItemNonInventoryRet", "ItemNonInventory" },
+    new string[] { "ItemGroupQueryRs", "ItemGroupRet", "ItemGroup" },
+    new string[] { "ItemServiceQueryRs", "ItemServiceRet", "ItemService" },
+    new string[] { "ItemDiscountQueryRs", "ItemDiscountRet", "ItemDiscount" },
+    new string[] { "ItemSalesTaxQueryRs", "ItemSalesTaxRet", "SalesTaxItem" }
+  };
+
+  /// <summary>
+  /// Child elements every Ret must carry, in the order the parser reads them, so the first one
+  /// missing is the one that stops that kind's loop.
+  /// </summary>
+  private static readonly string[] RequiredItemFields = new string[] { "IsActive", "Name", "ListID", "EditSequence" };
+
+  /// <summary>
+  /// Adds a "Status" entry for a reply without a QBXMLMsgsRs element and for each item query whose
+  /// response carries statusSeverity "Error". Informational and warning statuses, such as a query
+  /// that simply matched nothing, are not reported.
+  /// </summary>
+  private static void ReportRejectedQueries(XmlDocument xmlDocument)
+  {
+    if (xmlDocument.SelectSingleNode("//QBXML//QBXMLMsgsRs") == null)
+    {
+      dicResult.Add("Status", "Error :Item reply has no QBXMLMsgsRs element, so no items were read.");
+      return;
+    }
+    foreach (string[] query in ItemQueries)
+    {
+      foreach (XmlNode response in xmlDocument.SelectNodes("//QBXML//QBXMLMsgsRs//" + query[0]))
+      {
+        XmlAttribute severity = response.Attributes["statusSeverity"];
+        if (severity == null || !string.Equals(severity.Value, "Error", StringComparison.OrdinalIgnoreCase))
+          continue;
+        XmlAttribute code = response.Attributes["statusCode"];
+        XmlAttribute text = response.Attributes["statusMessage"];
+        dicResult.Add("Status", "Error :" + query[2] + " query failed with status " + (code != null ? code.Value : "unknown") + ": " + (text != null ? text.Value : "no message given"));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a "Status" entry for the first Ret of each kind that lacks one of RequiredItemFields.
+  /// The parser's loop for that kind stops at that item, so the entry also counts the items after
+  /// it that are not loaded.
+  /// </summary>
+  private static void ReportMalformedItems(XmlDocument xmlDocument)
+  {
+    foreach (string[] query in ItemQueries)
+    {
+      XmlNodeList rets = xmlDocument.SelectNodes("//QBXML//QBXMLMsgsRs//" + query[0] + "//" + query[1]);
+      for (int i = 0; i < rets.Count; i++)
+      {
+        XmlNode ret = rets[i];
+        string missing = RequiredItemFields.FirstOrDefault(field => ret[field] == null);
+        if (missing == null)
+          continue;
+        dicResult.Add("Status", "Error :" + query[2] + " item " + (i + 1) + " of " + rets.Count + " has no " + missing + "; it and the " + (rets.Count - i - 1) + " after it were not loaded.");
+        break;
+      }
+    }
+  }
+
+  /// <summary>
   /// Returns the static collection itself, so it reflects only the most recent call.
   /// </summary>
   public static NameValueCollection GetDicResult() => dicResult;
